The translation progress messages can report impossible values. With 13 segments the status shows 60%, then 110%, then 140%, while fewer than 7 segments produce no progress at all. Progress should grow steadily with the share of segments sent, for any segment count, and it should stay below the later stages. Aligning follows translation, and the 100% message comes last.

The translation loop sends the source texts in sublists from splitList, probably five segments at a time, and counts the segments sent in transmartindex. After each batch it computes a percentage from numSegments, which is segments.Count / 7. The formula is 10 + (transmartindex / numSegments) * 10. That only works when the count is a neat multiple of 7. The step size depends on how the count divides, not on how far along the work is.

Take 13 segments. numSegments is 1, so the messages read 60% after 5 segments, 110% after 10 and 140% after 13. The guard transmartindex != segments.Count - 1 does nothing useful here, because 13 is not 12. The same guard silently drops a message whenever a batch boundary lands exactly one short of the total. With 6 segments it suppresses the 68%-ish point after 5, and numSegments is 0 in that case anyway. Below 7 segments the numSegments > 0 check hides all progress. That check is the only thing that keeps the formula from dividing by zero.

I want to keep the shape the current numbers aim for: 10% at the start and 80% after 70 of 70 segments in the documented example. The cleanest way is to scale by the real total: 10 + (transmartindex * 70) / segments.Count. The range then stays between 10% and 80% for any count, leaving room for the alignment messages and the final statusprogress_100.

segments.Count is above zero inside this branch, so the division is always safe. That makes numSegments and both guards unnecessary. I also considered clamping the old formula at some ceiling. That would hide the overshoot but still give jumpy, count-dependent steps, and tiny inputs would still get no progress.

Worked values under the new formula, all in integer arithmetic:
- 70 segments: 15% after 5 and 30% after 20, ending at 80%.
- 13 segments: 36%, 63% and 80%.
- 6 segments: 68% and then 80%.

transmartindex is at most segments.Count, so the product stays far from int overflow. The message text after the number is unchanged, and so are the start and end messages around the loop. The comment explaining the old integer arithmetic becomes false, so it gets rewritten with the new examples. numSegments is a local used only for this calculation, so it goes away.

A test should drive the loop with a stubbed translator and segment counts of 6, 13 and 70. It should assert that the reported percentages never decrease, never exceed 80, and that exactly one message appears per batch.

@@ -117,7 +117,6 @@
                     // Only the source texts are sent, one request per sublist returned by
                     // splitList, and transmartindex counts the segments sent so far.
                     List<List<List<string>>> sublistsegments = common.splitList(segments, 5);
-                    int numSegments = segments.Count / 7;
                     int transmartindex = 0;
 
                     for (int i = 0; i < sublistsegments.Count; i++)
@@ -144,19 +143,13 @@
                             translations.Add(translated[j]);
                         }
 
-                        // The arithmetic is integer: with 70 segments numSegments is 10, so after
-                        // 5 segments 5 / 10 is 0 and the message says 10%, and after 20 it says
-                        // 30%. With fewer than 7 segments numSegments is 0 and no progress is
-                        // reported, which also avoids dividing by zero.
-                        if (numSegments > 0)
-                        {
-                            if (transmartindex != segments.Count - 1)
-                            {
-                                int progressvalue;
-                                progressvalue = 10 + (transmartindex / numSegments) * 10;
-                                SetStatusMessage(progressvalue + "% Translate using TranSmart MT was done...");
-                            }
-                        }
+                        // Progress runs from 10% to 80% in proportion to the segments sent so
+                        // far. The arithmetic is integer: with 70 segments the message says 15%
+                        // after 5 segments and 30% after 20, and with 13 segments it says 36%,
+                        // 63% and 80%. segments.Count is above zero here, so the division is safe
+                        // for any number of segments.
+                        int progressvalue = 10 + (transmartindex * 70) / segments.Count;
+                        SetStatusMessage(progressvalue + "% Translate using TranSmart MT was done...");
                     }
 
                     string translationtext = "";
